A steel member can only be set out by the middle, top or bottom of its section. An edge rail or a channel flush with a grid line has to be placed by hand at half its width, and moved again whenever the section changes.

Let members also be set out by the left or right side and by the four corners, offered wherever the insertion is chosen. Rotated, mirrored and finely drawn members must stay on their line, and existing insertions must not move. Code that only understands centre, top and bottom, such as the SDNF export, needs a way to get an equivalent member; switching it over is separate work.

The insertion of a member is one word, and today there are three: center, top and bottom. Offset turns the word into a vector along the section's up, half the depth down for the top and half the depth up for the bottom, and every other word gives no offset at all. Nothing ever moves the profile along the section's right, so a member can be hung from a level but not set against a vertical face or a grid line.

The gap is therefore in two places that have to agree: the list of names and the switch that gives them a meaning. If I only extend the list, the new words are accepted and silently drawn at the centre. If I only extend the switch, the reader of the entity still rejects the words, because it compares them with Insertions and falls back to the centre. I want one table that holds each name with its position across and up, and the public list derived from it, so a name cannot exist without a meaning.

The list is also what the rest of the program goes by. The steel module offers MemberAxis.Insertions as the choices for the insertion point and checks a given value against the same array, so the six new names become available there without a second list. I keep center, top and bottom first and in their present order. The table has to be declared before the list, since static fields initialise in textual order.

Up and down, half the depth already works and I keep that formula. Across, I have no width to lean on in this code, and half a width is also the wrong idea for a section whose outline is not balanced about its own zero. What I can measure is the plain outline: its smallest X is the left edge and its largest X is the right edge. Moving the profile by the negative of that value puts the edge exactly on the axis.

Mirroring has to come before measuring. Take an outline that runs from X -0.02 to 0.055. Unmirrored, a left insertion moves the profile by 0.02. Flipped, the drawn profile runs from -0.055 to 0.02, so the same insertion has to move it by 0.055. Measuring the unmirrored outline would leave a flipped channel 0.035 off its line, which is just the sort of error this feature should remove. Left and right then always mean the sides of the section as it is drawn.

The Fine switch raises a similar question. It selects the real outline instead of the plain one, and it would be natural to read the edges from whichever is being drawn. I prefer the plain outline in both cases. If the two outlines differ even slightly in extent, a member would otherwise shift when a drawing asks for more detail, while the purpose of this record is that every drawing of a member agrees.

Rotation needs no special treatment, because the shift is expressed along the turned right and up. At 90 degrees the right becomes the old up, so a left insertion on a level member lifts the profile instead of pushing it sideways, and the chosen edge is still the one on the axis. What does need saying is which hand is right. With the run along +x the unrotated right is +y, which is the right hand of someone at End looking back to Start. I put that in the description of the frame, since until now nobody had to choose a side by name.

A worked example: a level member runs from (0, 0, 3) to (6, 0, 3), unrotated, with an outline from X -0.05 to 0.05 and a depth of 0.2. With the insertion set to top-left on the axis, Offset today is zero, and the profile corner (-0.05, 0.1) lands at (0, -0.05, 3.1). With the new meaning the offset is 0.05 along the right and 0.1 down, that is (0, 0.05, -0.1), and the same corner lands at (0, 0, 3), exactly on the start of the axis.

For the existing words the result stays put. With top on the same member, today's offset is up times -0.1, or (0, 0, -0.1). The new one adds a zero movement along the right to the same term, so it gives (0, 0, -0.1) as well. The centre still returns a zero vector straight away, without reading the frame. A word outside the table, on an axis built directly, also keeps its zero offset, because a lookup that finds nothing yields zeros for both directions.

The SDNF export is the one consumer I know will not follow by itself. It writes 8 for top, 2 for bottom and 5 for everything else, so a member inserted at its left would be written as a centred one. I cannot settle that from this record alone, but I can give it what it needs: the same body described with its axis moved sideways, carrying only center, top or bottom. The exporter can take that form in a later step, and until it does, side and corner members should not be exported that way.

I considered handing out that reduced form directly when an entity is read, which would make the export right at once. The trouble is that the axis would then no longer run through the stored start and end points. Other code reads those points directly, and anything that writes an end back from an axis would probably push the member sideways each time. Keeping Start and End where the user put them, with the shift in Offset, is the safer meaning. It also suits the hole code, which adds Offset to the start already. I make the reduced form a method and not a property, because a record prints its public properties and one that returns another axis would print itself without end.

Beams and columns stay as they are. A beam is read with the word top and a column with center, and neither consults an insertion of its own. Opening that up is a different decision about what those elements carry, so I only make the descriptions say that the choice belongs to the steel member and that a beam hangs from the middle of its top.

One existing case does change. A steel member whose stored insertion already reads left is drawn at its centre today, and it will move to its left edge. The module checks values against the list, so such data is probably rare, and the new position is what the word says. Spelling stays strict: left-top is not a name and still falls back to the centre.

A test should place the named edge or corner of each of the nine insertions and check that it lands on the axis, with the flipped and the 90 degree cases included and an unbalanced outline among the sections. It should compare Offset with Fine on and off, and pin center, top and bottom to their present values. For the reduced form, the useful check is that At gives the same point for the same profile point and station on both axes, and that an axis without a side comes back unchanged.

@@ -10,10 +10,28 @@
 public sealed record MemberAxis(Vec3 Start, Vec3 End, Section Section, double Rotation = 0,
     string Insertion = "center", bool Flipped = false)
 {
-    /// <summary>Where on the profile the axis stands: its middle, its top or its bottom.</summary>
-    public static readonly string[] Insertions = { "center", "top", "bottom" };
-
-    /// <summary>Draws the section's real outline rather than its plain outline and holes.</summary>
+    /// <summary>Every insertion by name, with where it stands across the profile (-1 its left, 0 its
+    /// middle, 1 its right) and up it (-1 its bottom, 0 its middle, 1 its top).</summary>
+    private static readonly (string Name, int Across, int Up)[] Places =
+    {
+        ("center", 0, 0),
+        ("top", 0, 1),
+        ("bottom", 0, -1),
+        ("left", -1, 0),
+        ("right", 1, 0),
+        ("top-left", -1, 1),
+        ("top-right", 1, 1),
+        ("bottom-left", -1, -1),
+        ("bottom-right", 1, -1),
+    };
+
+    /// <summary>Where on the profile the axis stands: its middle, one of its four sides or one of its
+    /// four corners.</summary>
+    // Taken from Places, which therefore has to be declared first.
+    public static readonly string[] Insertions = Places.Select(p => p.Name).ToArray();
+
+    /// <summary>Draws the section's real outline rather than its plain outline and holes; the
+    /// insertion is measured on the plain outline either way.</summary>
     public bool Fine { get; init; }
 
     /// <summary>Metres.</summary>
@@ -23,7 +41,8 @@
     public Vec3 U => (End - Start).Normalized();
 
     /// <summary>The section's right and up across the member, turned by Rotation degrees about the run;
-    /// a vertical member takes x as its base.</summary>
+    /// a vertical member takes x as its base. Right is the right hand of someone standing at End and
+    /// looking back to Start.</summary>
     public (Vec3 Right, Vec3 Up) Frame
     {
         // The frame is recomputed on every read, and Offset and At read it again, so a profile
@@ -45,14 +64,44 @@
         }
     }
 
-    /// <summary>How far the profile stands off the axis along the section's up: none for the centre,
-    /// half its depth for the top or the bottom.</summary>
-    public Vec3 Offset => Insertion switch
-    {
-        "top" => Frame.Up * (-Section.Depth / 2),
-        "bottom" => Frame.Up * (Section.Depth / 2),
-        _ => Vec3.Zero,
-    };
+    /// <summary>Where the insertion stands on the profile, the middle for a name that is not known.</summary>
+    private (int Across, int Up) Place
+    {
+        get
+        {
+            // An unknown name finds the empty entry, whose zeros are the middle.
+            var (_, across, up) = Array.Find(Places, p => p.Name == Insertion);
+            return (across, up);
+        }
+    }
+
+    /// <summary>How far the profile moves along the section's right to bring its left or right edge onto
+    /// the axis; none where the insertion names no side.</summary>
+    private double Sideways
+    {
+        get
+        {
+            var across = Place.Across;
+            if (across == 0) return 0;
+            // Mirrored before measuring, so left and right are the sides as drawn; the plain outline
+            // is used even when Fine, so the member stands in the same place in every drawing.
+            var xs = Section.Outline().Select(p => Flipped ? -p.X : p.X).ToList();
+            return across < 0 ? -xs.Min() : -xs.Max();
+        }
+    }
+
+    /// <summary>How far the profile stands off the axis: none for the centre, half its depth along the
+    /// section's up for the top or the bottom, and along its right to the edge for a side.</summary>
+    public Vec3 Offset
+    {
+        get
+        {
+            var (across, height) = Place;
+            if (across == 0 && height == 0) return Vec3.Zero;
+            var (right, up) = Frame;
+            return right * Sideways + up * (-height * Section.Depth / 2);
+        }
+    }
 
     /// <summary>The profile in the member's own plane, anticlockwise and mirrored when Flipped; the
     /// second part is its holes, clockwise.</summary>
@@ -74,9 +123,24 @@
     public Vec3 At(Vec2 p, double station = 0)
     {
         var (right, up) = Frame;
-        // Offset is added before the profile point, so top and bottom insertions move the whole
-        // profile by half its depth along the turned up.
+        // Offset is added before the profile point, so an insertion moves the whole profile along
+        // the turned right and up.
         return Start + Offset + right * p.X + up * p.Y + U * station;
+    }
+
+    /// <summary>The same body for a reader that knows only center, top and bottom: a side or corner
+    /// insertion becomes one of those, with the axis moved sideways to make up for it.</summary>
+    public MemberAxis WithoutSide()
+    {
+        var (across, height) = Place;
+        if (across == 0) return this;
+        var aside = Frame.Right * Sideways;
+        return this with
+        {
+            Start = Start + aside,
+            End = End + aside,
+            Insertion = height switch { > 0 => "top", < 0 => "bottom", _ => "center" },
+        };
     }
 }
 
@@ -97,7 +161,7 @@
     /// <summary>The member as this application draws it, or null where that is undrawable (an arced
     /// span, a column without length or position, or any other element). A steel member carries its
     /// own section and placement; a column carries its in its parameters; a beam is drawn from its
-    /// span, the profile standing on the beam's top.</summary>
+    /// span, the profile standing on the beam's top. Only a steel member chooses its insertion.</summary>
     public static MemberAxis? Of(IModelView m, Entity e) => e.Class switch
     {
         "ZensarenSteelMember" =>
@@ -120,7 +184,8 @@
         // Only a straight, non-empty span can give a straight axis.
         if (span.Curve.IsArc || span.Empty) return null;
         var top = Beams.Top(m, e);
-        // A beam always stands with rotation 0 on its top, so its profile hangs below the span.
+        // A beam always stands with rotation 0 on the middle of its top, so its profile hangs below
+        // the span.
         return new MemberAxis(span.Start.At(top), span.End.At(top), Beams.Spec(m, e).Profile,
             0, "top", e.Bool("flipped"));
     }
@@ -129,8 +194,8 @@
     private static string Insertion(Entity e)
     {
         var insertion = e.Str("insertion");
-        // An insertion missing or outside Insertions falls back to the centre, so an unknown value
-        // never reaches Offset.
+        // An insertion missing or outside Insertions falls back to the centre, and so does a corner
+        // spelled the other way round ("left-top"), so an unknown value never reaches Offset.
         return insertion is not null && MemberAxis.Insertions.Contains(insertion) ? insertion : "center";
     }
 
